A vehicle restriction record stores the date the restriction was set and the date it was lifted, but it cannot say whether the restriction applied on a particular day. Anyone who needs that has to compare the two optional dates themselves and decide how to treat the boundary days. The record should answer this itself for any given day, so every consumer gets the same result.

The record carries DateConstraint and DateRemoval, both nullable, and the header describes what it derives from its stored fields: three read-only properties, all for display. None of that settles whether a restriction applied on a given day. Code that needs the answer has to combine two optional dates, and it is easy to do that differently in two places, for instance by forgetting the time part or by counting the day of lifting in one place and not in another. The rule depends only on this record's own data, so it belongs here.

I am adding a method, IsInForceOn, that takes the day to check. A read-only property would be closer to the existing derived values, but it would have to read the current clock. Its value would then change at midnight without any notification, and it could not answer for a past day, which is probably what matters when an old registration is checked. With the day as an argument, the result depends only on the argument and the two stored dates. The method gets its own region after the properties, and the header gains a sentence about it.

The boundaries need a firm decision. The day the restriction is set counts as in force, and the day it is lifted does not. I compare calendar days, so a stored time of day has no effect. Take a restriction set on 10 March at 15:00 and lifted on 20 March at 09:00. Today the record offers only those two values, and a direct comparison with midnight on 10 March would say the restriction has not started. With the new method, 10 March gives true, 19 March gives true, and 20 March gives false at any hour. With no lifting date, every day from 10 March onwards gives true.

Incomplete or odd data also needs a defined result. A record with no DateConstraint gives false, because there is no day from which the restriction could apply. If the lifting date is earlier than the setting date, or on the same day, no day satisfies both conditions and the answer is always false, with no exception thrown. IsDeleted stays out of the rule: the method speaks about dates only, and a caller that wants to skip deleted records has to check that flag itself. I state this in the method's comment so nobody assumes otherwise.

Nothing existing changes its result, since the method only reads the two dates. Tests should pin down the day before the start, the start day with a query time earlier than the stored time, the last day before lifting, the lifting day itself, an open-ended restriction, a missing start date, and a restriction set and lifted on the same day.

@@ -6,7 +6,8 @@
  * string setters first turn null, empty or whitespace-only input into null. Limits are declared as
  * data-annotation attributes rather than checked in setters, so they apply only where something
  * evaluates those attributes. Three read-only properties derive display values from the stored
- * fields.
+ * fields. IsInForceOn tells from the two restriction dates whether the restriction applied on a
+ * given day.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -603,5 +604,33 @@
 	public bool IsChecked { get; set; }
 
 	#endregion
+
+	#region Methods
+	/// <summary>
+	/// Tells whether the restriction applied on the given day. The day it was set counts as in
+	/// force, the day it was lifted does not. Only calendar days are compared, so the time of day
+	/// is ignored in the argument and in both stored dates. IsDeleted is not looked at.
+	/// </summary>
+	/// <param name="date">The day to check.</param>
+	/// <returns>
+	/// true when the day is not before DateConstraint and is before DateRemoval, or DateRemoval
+	/// is not set; false otherwise, including when DateConstraint is not set.
+	/// </returns>
+	public bool IsInForceOn(DateTime date)
+	{
+		DateTime day = date.Date;
+
+		// Without a start date there is no day from which the restriction could apply.
+		if (!this.DateConstraint.HasValue || day < this.DateConstraint.Value.Date)
+		{
+			return false;
+		}
+
+		// A removal date on or before the start date leaves no day in force, so the result is
+		// then false for every day.
+		return !this.DateRemoval.HasValue || day < this.DateRemoval.Value.Date;
+	}
+
+	#endregion
 	}
 }
